MainTaskView copes badly with trouble in its reward section. If the reward grid is absent, initialisation and every redraw die with a bare null reference that does not say what is missing. If the grid holds more cells than there are reward types, the extra cells silently get a meaningless type. If one cell fails to update, the remaining cells, the layout and the task icon are all abandoned.

Each problem should be logged with enough detail to find the faulty object. Cells that cannot be used should be hidden, and the rest of the view should still be drawn.

The reward section is the fragile part of this view. Init looks up the UIGrid under "ogrid_" and calls GetChildList on the result straight away. Refresh then collects the TaskRewardItem cells, updates each one, repositions the grid and finally sets the icon. Nothing along that path checks anything, so any fault that throws surfaces as a raw exception, and whatever comes after it in the same method is lost.

The first case is the grid itself. The view is attached at runtime with AddComponent, so it relies entirely on the object hierarchy it lands on having the right child. Suppose that child is renamed and the lookup gives null, which is probably how it reports a miss. Today GetChildList throws a NullReferenceException in Init, and each later Refresh throws again at GridReward.gameObject, before the icon is set. The new lines log one error that carries the name searched for and the name of the object searched, then leave Init. Only the tagging loop and the hideInactive assignment are skipped, and both need the grid anyway. Refresh steps over the reward block and still sets the icon.

I prefer reporting once in Init and staying quiet in Refresh. Refresh runs repeatedly, and the same complaint on every redraw would bury other messages without adding information. The lookup name now appears both in the call and in the message, so I put it in a constant to keep the two from drifting apart.

The second case is the cast of the child index to TaskRewardType. A C# enum cast never fails, so if the enum defined only 0, 1 and 2, a fourth child would receive the value 3 and carry on as though that meant something. Enum.IsDefined catches this. I pass it the cast value instead of the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. With the check in place, the fourth child is logged with its name and position 3, is deactivated, and gets no TaskRewardItem. Deactivating matters: without the component nothing would ever update it, and it would sit there with whatever the layout happened to contain. Children 0 to 2 are tagged exactly as before.

I leave the opposite mismatch alone. Fewer cells than reward types may well be deliberate, and these lines give no ground for calling it an error.

The third case is UpdateData throwing. With three cells and a failure in the second, the present loop updates the first, never reaches the third, skips Reposition and leaves the icon of the previous task in place. Catching around the whole loop would save the icon but still lose the third cell, so the try belongs inside the loop. The new lines log the cell's name and the task ID, then pass the exception to Debug.LogException so the stack trace survives, and hide the cell so that it cannot show a stale reward. The third cell is then updated, and Reposition closes the gap because hideInactive is set.

Hiding a failed cell must not be permanent. GetComponentsInChildren is called with true, so an inactive cell is still given UpdateData on the next Refresh. Whether it becomes visible again depends on UpdateData activating the cells that have something to show. The comment about hidden rewards suggests that it does, but that still has to be checked in TaskRewardItem.

Tests should pin down four things: with no grid, Init logs a single error and Refresh still sets the icon; a surplus child ends up inactive and without a TaskRewardItem; a throwing cell leaves the cells after it updated and the icon set; and a healthy hierarchy logs nothing and looks the same as today. The state of the claim button is settled before the reward block, so none of this affects whether a reward can be claimed. The class comment should also mention the new behaviour, since a blank reward area is now a reported condition that leads back to the log.

@@ -3,7 +3,9 @@
  * claim button that only works once the task is finished. Init wires the button and tags each
  * reward cell with a reward type. Refresh redraws everything from TaskModel's TaskDisplay and must
  * run after Init, which sets GridReward. Pressing the button only sends the claim request; the
- * view changes the next time Refresh is called.
+ * view changes the next time Refresh is called. A missing reward grid, a cell without a matching
+ * reward type and a cell that fails to update are logged as errors and left out of the view; the
+ * rest is still drawn.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     public class MainTaskView : ComUIView
     {
+        private const string GridRewardName = "ogrid_";
         private UIGrid GridReward; //奖励列表的父节点
 
         protected override void Disable() { }
@@ -23,13 +26,26 @@
             loader.RegisterButtonEvent(Node.btn_get, TouchGet);
             loader.GetGameObject(Node.lbl_get).AddComponent<ToggleColor>();
             loader.GetGameObject(Node.btn_get).AddComponent<ToggleColor>().color = Color.black;
-            GridReward = GameObjectUtil.GetChild<UIGrid>(gameObject, "ogrid_");
+            GridReward = GameObjectUtil.GetChild<UIGrid>(gameObject, GridRewardName);
+            if (GridReward == null)
+            {
+                // Reported once here; Refresh then skips the rewards without logging again.
+                Debug.LogError("MainTaskView: no UIGrid '" + GridRewardName + "' found under '" + gameObject.name + "', task rewards will not be shown", gameObject);
+                return;
+            }
             List<Transform> children = GridReward.GetChildList();
             for (int i = 0, max = children.Count; i < max; i++)
             {
                 // The reward type comes from child order: the first child gets type 0, the second
                 // type 1, and so on.
-                children[i].gameObject.AddComponent<TaskRewardItem>().Type = (TaskRewardType)i;
+                TaskRewardType type = (TaskRewardType)i;
+                if (!Enum.IsDefined(typeof(TaskRewardType), type))
+                {
+                    Debug.LogError("MainTaskView: reward cell '" + children[i].name + "' at position " + i + " has no matching TaskRewardType and is hidden", children[i]);
+                    children[i].gameObject.SetActive(false);
+                    continue;
+                }
+                children[i].gameObject.AddComponent<TaskRewardItem>().Type = type;
             }
             GridReward.hideInactive = true;
         }
@@ -51,15 +67,28 @@
             loader.GetComp<UILabel>(Node.lbl_get).applyGradient = canGet;
             loader.GetComp<UIButton>(Node.btn_get).enabled = canGet;
 
-            // Passing true includes inactive cells, so hidden rewards are updated too. Reposition
-            // runs after all updates, and because hideInactive is set, the grid lays out only the
-            // cells still active.
-            TaskRewardItem[] array = GridReward.gameObject.GetComponentsInChildren<TaskRewardItem>(true);
-            foreach (TaskRewardItem cell in array)
+            if (GridReward != null)
             {
-                cell.UpdateData();
+                // Passing true includes inactive cells, so hidden rewards are updated too. Reposition
+                // runs after all updates, and because hideInactive is set, the grid lays out only the
+                // cells still active.
+                TaskRewardItem[] array = GridReward.gameObject.GetComponentsInChildren<TaskRewardItem>(true);
+                foreach (TaskRewardItem cell in array)
+                {
+                    try
+                    {
+                        cell.UpdateData();
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken cell must not cost the other cells, the layout or the icon.
+                        Debug.LogError("MainTaskView: reward cell '" + cell.name + "' failed to update for task " + Singleton<TaskModel>.Instance.TaskDisplay.ID + " and is hidden", cell);
+                        Debug.LogException(e, cell);
+                        cell.gameObject.SetActive(false);
+                    }
+                }
+                GridReward.Reposition();
             }
-            GridReward.Reposition();
 
             ViewTool.SetSprite(loader.GetComp<UISprite>(Node.spr_icon), SingletonConfig<TaskConfig>.Instance.GetSpriteName(Singleton<TaskModel>.Instance.TaskDisplay.ID));
         }
